Values entered on the biography page, such as the biography date and each relative's name, profession and death date, are only stored in the biography when the control showing them happens to send its value back by default. On a control that only displays by default, whatever the user types or picks stays on screen and never reaches the biography, with no error. Entered values should reach the loaded biography whichever kind of control shows them. Controls that already store their value, the header fields and the date limits should behave as they do now.

Each factory for a biography field passes a single getter lambda to BindingBase.Create, for example the one reading vm.Biography?.Father, and nothing else. No mode is given, so the binding is created with BindingMode.Default. In MAUI that is not a direction in itself. It means that the direction is taken from the bindable property the binding is finally set on.

That is the cause of the weakness. Entry.Text and DatePicker.Date declare a two-way default, so a biography field set on either of them writes back. A bindable property declared without naming a default mode is one-way. The same factory set on such a property shows the value correctly and never returns what the user entered. There is no exception and no visible sign, because a one-way binding is perfectly valid.

The comment on the biography date makes this more than a theoretical concern. It says that bound targets must accept null. A date control that accepts null is often a custom one, and a custom bindable property is exactly the place where the default mode is easily left out. Whether the current date control is of that kind still has to be checked, but the binding should not depend on the answer. The factory knows that its value is an entry field of the biography, so the direction belongs there.

I want every factory that reads a field through Biography to ask for BindingMode.TwoWay explicitly. That covers the biography date, father, mother, the three siblings with their death dates, both professions and the first child. They have to move together: if only the dates stated their mode, a text field on a custom control would keep the same silent gap, and the page would store some relatives' details and lose others.

Take the father's profession on a text control whose property defaults to one-way, with the member starting as null. The user types "Baker". Today the realized mode is one-way, so the control shows "Baker" while Biography.FatherProfession remains null. With the mode stated, the realized mode is two-way and the member becomes "Baker". A death date of 14 March 1987 picked for the second sibling behaves the same way: today it stays in the control, afterwards it reaches Sibling2DeathDate.

Now take the same profession on an Entry. Its Text property is two-way by default, so typing "Baker" already stores "Baker", and it still does once the mode is explicit. For such controls nothing changes in either direction. I like that property of the solution: it closes the gap where it exists and is neutral where it does not.

The alternative is to set the mode where the bindings are applied. The page passes these bindings into shared TextField and DateField helpers, and DateField takes the limit binding beside the value. Fixing the direction there would mean the factory still hands out something ambiguous, and any other use of it would have to remember the same rule. Stating it at the source is smaller and keeps the decision next to the member it concerns.

I also considered one private helper that takes the getter and adds the mode, since the same argument repeats fourteen times. I prefer not to. The typed binding support works from a lambda written directly in the call to BindingBase.Create, and passing the getter through a parameter would probably defeat that. Repeating the argument is dull but keeps each factory in the form the library expects, and the member names stay checked at compile time.

The Max factories, such as MaxMotherDeathDateBinding and MaxSibling2DeathDateBinding, stay without a mode. They read limits from the view model itself, which a control should consume and has no business sending back. The header bindings are for display, commands and a flag, so they are outside this as well. Since the file would then hold two kinds of factory, the opening comment should say which ones state a direction and why the others do not.

A missing biography needs a look. The getters use Biography?., so while it is null the bound value is null, as today. A two-way write in that state has no object to land on, and the value is not kept. Making the mode explicit does not alter that: on an Entry it is already the situation now. Creating a biography on demand would be the view model's decision, so I leave it alone and do not promise more than storing into a loaded biography.

There are two consequences to keep in mind. An explicit two-way binding needs a member that can be set, and the biography members probably are ordinary settable properties, but that is worth confirming because a read-only one would not suit this mode. Also, on a control that was one-way before, a date the control itself corrects to fit its limit now goes back too. That is how two-way inputs such as DatePicker work already, and it keeps the screen and the biography in agreement.

A test should use a small bindable object with a string property and a nullable date property, both declared without a default mode, since an Entry would pass even today. It should set each biography binding on it, change the target, and check that the matching member holds the new value, which also catches a factory reading the wrong relative. A second check should change the member and see the target follow, assuming the biography raises change notifications. A third should write while Biography is null and expect no exception. The signatures stay as they are, so the page's existing SetBinding, TextField and DateField calls need no attention.

@@ -5,6 +5,10 @@
  * of being parsed from a string path. Every call returns a new binding, so one instance is never
  * shared between two target properties. They resolve only when the binding context is a
  * BiographyViewModel.
+ *
+ * Factories that read a field through Biography are explicitly two-way, so a value entered in the
+ * control reaches the biography even when the target property is one-way by default. The header
+ * and Max factories only feed the page and keep the default mode of their target.
  */
 using Microsoft.Maui.Controls;
 using PeltaVex.Core.ViewModels.CareDocumentation;
@@ -44,14 +48,23 @@
 
     /// <summary>
     /// Fields read through Biography yield null until the view model holds a biography, so bound
-    /// targets must accept null.
+    /// targets must accept null. The mode is stated here because a custom date control may well
+    /// declare its date property without a two-way default, which would drop the picked date.
     /// </summary>
     private static BindingBase BiographyDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Date);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Date,
+            mode: BindingMode.TwoWay);
 
     // Father
+    /// <summary>
+    /// Text fields are two-way as well: what is typed goes back to the Biography member it was
+    /// read from.
+    /// </summary>
     private static BindingBase FatherBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Father);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Father,
+            mode: BindingMode.TwoWay);
 
     /// <summary>
     /// MaxFatherDeathDate is read from the view model itself rather than from Biography, so this
@@ -61,14 +74,20 @@
         BindingBase.Create(static (BiographyViewModel vm) => vm.MaxFatherDeathDate);
 
     private static BindingBase FatherDeathDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.FatherDeathDate);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.FatherDeathDate,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase FatherProfessionBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.FatherProfession);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.FatherProfession,
+            mode: BindingMode.TwoWay);
 
     // Mother
     private static BindingBase MotherBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Mother);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Mother,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase MaxMotherDeathDateBinding() =>
         BindingBase.Create(static (BiographyViewModel vm) => vm.MaxMotherDeathDate);
@@ -78,14 +97,20 @@
     /// that layout unchanged.
     /// </summary>
     private static BindingBase MotherDeathDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.MotherDeathDate);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.MotherDeathDate,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase MotherProfessionBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.MotherProfession);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.MotherProfession,
+            mode: BindingMode.TwoWay);
 
     // Siblings
     private static BindingBase Sibling1Binding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling1);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling1,
+            mode: BindingMode.TwoWay);
 
     /// <summary>
     /// Each sibling has three factories: the name, a Max value from the view model, and the death
@@ -95,19 +120,27 @@
         BindingBase.Create(static (BiographyViewModel vm) => vm.MaxSibling1DeathDate);
 
     private static BindingBase Sibling1DeathDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling1DeathDate);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling1DeathDate,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase Sibling2Binding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling2);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling2,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase MaxSibling2DeathDateBinding() =>
         BindingBase.Create(static (BiographyViewModel vm) => vm.MaxSibling2DeathDate);
 
     private static BindingBase Sibling2DeathDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling2DeathDate);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling2DeathDate,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase Sibling3Binding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling3);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling3,
+            mode: BindingMode.TwoWay);
 
     private static BindingBase MaxSibling3DeathDateBinding() =>
         BindingBase.Create(static (BiographyViewModel vm) => vm.MaxSibling3DeathDate);
@@ -116,9 +149,13 @@
     /// The third sibling is the last slot these factories cover.
     /// </summary>
     private static BindingBase Sibling3DeathDateBinding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Sibling3DeathDate);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Sibling3DeathDate,
+            mode: BindingMode.TwoWay);
 
     // Children
     private static BindingBase Child1Binding() =>
-        BindingBase.Create(static (BiographyViewModel vm) => vm.Biography?.Child1);
+        BindingBase.Create(
+            static (BiographyViewModel vm) => vm.Biography?.Child1,
+            mode: BindingMode.TwoWay);
 }
